The splash panel's progress and duration settings behave differently depending on whether the caller sets them before or after the panel is shown. A maximum duration set before showing is silently replaced by the built-in four seconds. Any stage already reached is reset to zero when the form loads. Setting a stage before showing can throw a NullReferenceException. A zero or negative duration leaves the panel with no time limit. Overshooting the final stage never closes the panel early. The panel should honour the caller's settings in any order and close when work is done.

The panel keeps three pieces of state the caller can drive: m_TotalStages, m_StageNow and m_MaxDuration. The duration timer is also created lazily. At present all of them are effectively owned by SplashPanel_Load. That handler copies dspProgress.Maximum into m_TotalStages, forces m_StageNow to 0, and hides the bar. It then assigns m_MaxDuration = 4000L unconditionally before creating the timer. Load only runs when the form is first shown. A typical caller constructs the panel, configures it, and then calls Show, so anything set in between is overwritten.

Take MaxDuration = 10000 set before Show. The setter stores 10000 and calls StartDurationTimer. That does nothing because m_VisualTimer is still null. Load then sets m_MaxDuration back to 4000, so the panel disappears after four seconds. The property's own description says it sets the maximum visibility. It only does that if the caller happens to set it after Show.

The stage counters have a sharper problem. Before Load, m_TotalStages is 0 because the field has no initialiser. Setting StageNow = 0, or TotalStages = 0, before Show reaches DrawProgress with m_StageNow == m_TotalStages. DrawProgress then calls StopDurationTimer, which dereferences m_VisualTimer while it is still null, and that throws NullReferenceException. Setting a real stage count before Show avoids the crash, but any progress already recorded is wiped, because Load sets m_StageNow = 0 and makes the bar invisible again.

The finish test in DrawProgress uses equality: m_StageNow == m_TotalStages. NextStage simply increments, and StageNow accepts any value. With TotalStages = 5, a caller might jump from stage 4 to 7, or call NextStage once more than expected. The bar is clamped and looks full, but 7 is not 5, so the panel stays up until the timer fires. The comment above DrawProgress promises to hide the panel once the last stage is reached. Reaching or passing it should both count.

MaxDuration accepts any long and passes it straight to System.Timers.Timer.Interval inside StartDurationTimer. A value of zero or less makes the Interval setter throw ArgumentException, and one above Int32.MaxValue makes re-enabling the timer throw. By then StartDurationTimer has already set Enabled = false, and the field already holds the bad value. So the caller gets an exception and is left with a stopped timer, which means a panel with no time limit. The value should be rejected before anything changes.

Finally, the timer is never released. Dispose only disposes components, and the timer is not part of that container. A pending Elapsed can still fire after the form is gone. OnExpiry swallows the resulting exception, but the timer itself lives on.

My approach is to make the fields carry their own defaults and have Load respect them. m_MaxDuration is initialised from a named default of 4000 milliseconds, the same value Load used to impose, so callers that never touch it see no difference. m_TotalStages starts at 100. The designer never sets dspProgress.Maximum, so the bar's Maximum is the ProgressBar default of 100, and that is exactly what Load copied into m_TotalStages before. m_StageNow starts at 0. Load then stops writing these fields. Instead it pushes them into the bar: Minimum 0, Maximum as m_TotalStages, and Value clamped the same way DrawProgress clamps it. The bar is shown only if some stage has already been reached, which keeps the old look of an empty panel when nothing has happened yet.

One alternative the code suggests is to create the timer in the constructor, so the setters always find it. I am not doing that. StartDurationTimer would then start counting from the moment MaxDuration or a stage is set, long before the panel is visible. OnExpiry would also run against a form whose handle may not exist yet, where InvokeRequired is false and Hide would execute on a thread-pool thread. Creating the timer in Load and starting it there keeps the countdown tied to visibility. StopDurationTimer just gains a null check, so finishing before Load no longer crashes.

There is a new edge case here: every stage can complete before the panel is ever shown. DrawProgress already calls HideSplashPanel in that case, but the later Show makes the form visible again. Load would then start a fresh four-second countdown for work that is already done. So Load checks whether m_StageNow has reached m_TotalStages. If it has, Load posts the hide with BeginInvoke using the existing safeHide delegate and does not start the timer. I use BeginInvoke rather than calling Hide directly because Load runs inside the Show call. A Hide issued there could be undone as Show finishes making the form visible. The handle already exists during Load, so BeginInvoke is safe.

DrawProgress switches its finish test to m_StageNow >= m_TotalStages. In the earlier example, stage 7 of 5 now stops the timer and hides the panel immediately. TotalStages is clamped to zero or more before it is stored and given to the bar. A negative Maximum would drag the bar's Minimum below zero and could never be matched by a stage count, so the panel could never finish. With the clamp, TotalStages = -3 is treated as 0, and the panel counts as finished at stage 0. That matches how a count of 0 already behaves. The getter now returns the clamped value.

The MaxDuration setter checks for a value between 1 and Int32.MaxValue before touching the field or the timer. Otherwise it throws ArgumentOutOfRangeException. That type derives from ArgumentException, so code that already caught the Interval failure still catches it. The difference is that the previous duration and a running timer are left intact. Dispose now disables the timer, unhooks OnExpiry, disposes it and nulls the field before disposing components. The null check in StopDurationTimer, plus the existing one in StartDurationTimer, covers any call that arrives afterwards.

Some behaviour stays the same. CopyrightYear and GetCopyright are untouched, and the copyright label is still refreshed on load and on every progress draw. TopMost is still cleared at the end of Load. The timer is still non-auto-resetting and is still restarted by the MaxDuration setter once the panel is shown. A caller that only configures the panel after Show sees identical behaviour, because Load's initial values match what the fields now default to.

A test should pin down four things. First, MaxDuration set before Show survives Load, so the getter returns 10000 afterwards, not 4000. Second, StageNow = 0 or TotalStages = 0 before Show no longer throws, and StageNow = 3 set before Show is still 3 after Load, with the bar visible at value 3. Third, stepping StageNow past TotalStages hides the panel, and a panel finished before Show ends up hidden shortly after it loads. Fourth, MaxDuration = 0 throws ArgumentOutOfRangeException and leaves MaxDuration unchanged.

@@ -29,11 +29,16 @@
         private Label dspCopyright;
         private Panel panel1;
 
-        private int m_TotalStages;
-        private int m_StageNow;
+        /* Start in step with the progress bar's own default Maximum, so that
+         * stages may be set before the panel is shown. */
+        private int m_TotalStages = 100;
+        private int m_StageNow = 0;
+
+        /* Default time the panel may stay visible, milliseconds */
+        private const long c_defaultMaxDuration = 4000L;
 
         private System.Timers.Timer m_VisualTimer;
-        private long m_MaxDuration;
+        private long m_MaxDuration = c_defaultMaxDuration;
         private uint m_copyrightYear = 0;
 
         public SplashPanel()
@@ -43,9 +48,20 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                if (m_VisualTimer != null)
+                {
+                    /* Otherwise the timer can still fire against a disposed form */
+                    m_VisualTimer.Enabled = false;
+                    m_VisualTimer.Elapsed -= new System.Timers.ElapsedEventHandler(this.OnExpiry);
+                    m_VisualTimer.Dispose();
+                    m_VisualTimer = null;
+                }
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -162,31 +178,45 @@
          */
         private void SplashPanel_Load(object sender, EventArgs e)
         {
-            m_TotalStages = dspProgress.Maximum;
-            m_StageNow = 0;
-
+            /* Keep whatever stages and duration the caller set before showing
+             * us; only make sure the bar agrees with our own counters. */
             dspProgress.Minimum = 0;
-            dspProgress.Value = 0;
-            dspProgress.Visible = false;
+            dspProgress.Maximum = Math.Max(0, m_TotalStages);
+            dspProgress.Value = Math.Min(dspProgress.Maximum, Math.Max(0, m_StageNow));
+            dspProgress.Visible = (m_StageNow > 0);
             dspCopyright.Text = GetCopyright(); 
             this.Refresh(); /* Explicitly tell ourself to update screen */
             this.Refresh();
 
-            m_MaxDuration = 4000L;
             m_VisualTimer = new System.Timers.Timer();
             /* Timer hides the panel after a period of time; do not wait forever
              * at any given stage. */
             m_VisualTimer.Elapsed += new System.Timers.ElapsedEventHandler(this.OnExpiry);
             m_VisualTimer.AutoReset = false;   /* Crucial -so we can control and restart */
-            StartDurationTimer();
             TopMost = false;
+
+            if (m_StageNow >= m_TotalStages)
+            {
+                /* All stages completed before we were shown; hide once the
+                 * Show call has finished rather than from within it. */
+                this.BeginInvoke(new safeHide(HideSplashPanel));
+            }
+            else
+            {
+                StartDurationTimer();
+            }
         }
 
         public int TotalStages
         {
             get { return m_TotalStages; }
             set
-            { m_TotalStages = value; dspProgress.Maximum = value; DrawProgress(); }
+            {
+                /* A negative count would drag the bar's Minimum below zero */
+                m_TotalStages = Math.Max(0, value);
+                dspProgress.Maximum = m_TotalStages;
+                DrawProgress();
+            }
         }
 
         /* Setting the stage redraws the progress */
@@ -207,7 +237,18 @@
         public long MaxDuration
         {
             get { return m_MaxDuration; }
-            set { m_MaxDuration = value; StartDurationTimer(); }
+            set
+            {
+                /* The timer only accepts a positive interval that fits an int;
+                 * reject anything else before touching the running timer. */
+                if (value <= 0 || value > Int32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Duration must be between 1 and " + Int32.MaxValue.ToString() + " milliseconds.");
+                }
+                m_MaxDuration = value;
+                StartDurationTimer();
+            }
         }
 
         public uint CopyrightYear
@@ -224,9 +265,9 @@
             dspProgress.Visible = true;
             dspCopyright.Text = GetCopyright(); 
             dspProgress.Refresh();
-            if (m_StageNow == m_TotalStages)
-            {
-                /* This means finish! */
+            if (m_StageNow >= m_TotalStages)
+            {
+                /* Reaching or passing the last stage means finish! */
                 StopDurationTimer();
                 HideSplashPanel();
             }
@@ -275,7 +316,11 @@
         /* Stop hiding the splash panel after the specified elapsed duration */
         private void StopDurationTimer()
         {
-            m_VisualTimer.Enabled = false;
+            /* The timer does not exist until the form loads */
+            if (m_VisualTimer != null)
+            {
+                m_VisualTimer.Enabled = false;
+            }
         }
 
         #endregion
